A setting stored through the registry storage service can be written and overwritten, but it can never be taken back. Saving a null value just reports false and leaves the old value in place, so a user who clears a setting sees it return on the next read. Saving null should mean that the setting is cleared: afterwards it reads as absent, and the save reports true. If nothing was stored, that also counts as success, and no subkey should be created for it. Real failures must still come back as false, and saving non-null values must work as before.

Save knows only one operation today: it opens the subkey, or creates it, and hands the value to SetValue. The registry has no way to hold null, so SetValue throws for it and the caller gets false. The comment above that call says as much. The header says that Get returns null when the value is absent, so null already stands for "nothing stored" when reading. On the writing side the same null is treated as an error, and that mismatch is the gap I want to close.

Take a string setting with key Repo and value name LastBranch, currently holding "main". Saving it with a null Value today opens the subkey, throws in SetValue and returns false, and "main" is still there for the next read. With the new branch the same call deletes LastBranch, returns true, and the next Get gives null. Saving "develop" instead skips the branch and runs through the same open-or-create and SetValue lines as before.

There is a second oddity in the present order of calls. When Repo does not exist at all, Save creates it first and only then fails on the null, so a call that reports failure still leaves an empty subkey behind. Clearing has no reason to create anything, so the null check has to come before the line that opens or creates the subkey. In the new helper a missing subkey simply means there is nothing to clear, which is success.

A separate public removal method is the obvious alternative. I know that the program registers the byte array and string classes against IStorageService, so consumers probably hold the interface and would not reach a method that exists only on the concrete class. Extending the interface would touch its other implementers, if there are any. Giving null a meaning in Save works through the member callers already have, and it leaves the constructors alone, so those registrations are unaffected.

The price is that a caller who passes null by accident now loses the stored value, where previously the write was refused. I accept that because clearing is the requested meaning, but the callers of Save still have to be checked for any that lean on false for null. Only null is affected: an empty string or a zero-length byte array is a real value and still goes to SetValue. T is unconstrained, and comparing it with null compiles; for a plain value type the test is never true, so a stored zero would not be mistaken for a request to clear.

Failures need some care. The helper is called inside the existing try, so an exception from opening the subkey for writing, or from the deletion itself, still ends as false. I pass false for the throw-on-missing argument of DeleteValue, because an absent value is the state the caller wants. I do not want the result to depend on DeleteValue throwing for every other kind of failure, so the helper reads the value once more and returns true only if it is really gone. That costs one extra registry read on a rare operation.

I leave an emptied subkey where it is. Removing it would mean checking for other values and child keys, and could get in the way of something else holding that key open, while Get gives null whether the subkey or only the value is missing. The helper closes the key it opens with a using statement, which also copes with a null resource, so the missing-subkey case needs no special ordering.

Tests should run against a throwaway root under the current user. They should pin down that a saved value followed by a null save returns true and reads back as null, that a neighbouring value in the same subkey survives, that clearing an unknown key returns true without creating it, and that an empty string still round-trips. The byte array class deserves the first case too. A null value name, which the registry treats as the unnamed default value, is worth one test as well, since Save passes the name through unchecked.

@@ -2,7 +2,8 @@
  * Stores typed values in the current user's registry under root\GitProvider\key, where the root is
  * passed in or taken from the client API. The generic class does all the work; the two subclasses
  * fix the value type to byte arrays or strings. Get returns null when the subkey or the value is
- * absent. Save creates the subkey on demand and reports any failure as false.
+ * absent. Save creates the subkey on demand and reports any failure as false. Saving a null value
+ * clears the stored one, so that Get returns null for it afterwards.
  */
 using System;
 using System.IO;
@@ -65,18 +66,31 @@
             };
         }
 
+        /// <summary>
+        /// Stores the value, or clears the stored one when the passed value is null.
+        /// </summary>
+        /// <param name="keyValue">Key, value name and the value to store; a null value clears it.</param>
+        /// <returns>
+        /// True if the value is stored or, for a null value, no longer present. False on any failure.
+        /// </returns>
         [SuppressMessage("ReSharper", "CatchAllClause")]
         [SuppressMessage("Sonar", "S2221", Justification = "this method should never throw exception")]
         public bool Save(KeyValue<T> keyValue)
         {
             try
             {
+                // The registry cannot hold null, and Get reports an absent value as null, so
+                // saving null means clearing. This comes first so that no subkey is created.
+                if (keyValue.Value == null)
+                {
+                    return ClearValue(keyValue.Key, keyValue.ValueName);
+                }
+
                 // Reuses the existing subkey, opened writable, or creates the whole path when it
                 // is absent.
                 var subKey = GetSubKey(keyValue.Key) ?? CreateSubKey(keyValue.Key);
 
-                // A null value or a key that cannot be written to throws here and ends up as
-                // false.
+                // A key that cannot be written to throws here and ends up as false.
                 subKey.SetValue(keyValue.ValueName, keyValue.Value);
 
                 return true;
@@ -106,5 +120,24 @@
         /// <param name="key">Key.</param>
         /// <returns>SubKey</returns>
         private RegistryKey CreateSubKey(string key) => BaseKey.CreateSubKey(Path.Combine(gitRoot, key));
+
+        /// <summary>
+        /// Removes a single value from the subkey. The subkey itself is kept, even if it is left empty.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="valueName">Name of the value to remove.</param>
+        /// <returns>True if the value is not present any more, or never was.</returns>
+        private bool ClearValue(string key, string valueName)
+        {
+            using (var subKey = GetSubKey(key))
+            {
+                if (subKey == null) return true;
+
+                subKey.DeleteValue(valueName, false);
+
+                // Read again, so that a value that could not be removed is reported as false.
+                return subKey.GetValue(valueName) == null;
+            }
+        }
     }
 }
